A focus camera can be read as Unity vectors but not written as them. LocalPosition and LocalRotation are get-only, so code that places a camera has to build the lists of doubles by hand, in the right order and length. The getters also give a zero vector both for a stored zero and for a list that is missing or too short, so a camera with no position looks like one placed at the origin. Make both vectors assignable, and let callers ask whether each one is really there. Existing reads and the Thrift format must stay as they are.

LocalPosition and LocalRotation are the Unity-facing side of this class. Each has only a getter, and each getter hands its list to ToVector and returns the result. The conversion therefore exists in one direction. Anything that wants to place a focus camera has to leave the vector world, make a list of doubles and assign that to LocalPositionXYZ or LocalRotationXYZ.

That hand-built list is easy to get wrong, because the rule it must satisfy lives inside ToVector. The present test is xyz == null || xyz.Count < 3, and when it holds the answer is Vector3.zero. A caller who builds [1, 2] and forgets z gets no complaint, only a camera at (0, 0, 0). The knowledge of what a valid list looks like belongs beside the code that reads it.

The second gap comes from the same expression. A null list, an empty list, [1, 2] and [0, 0, 0] all come out as (0, 0, 0). The last is a legitimate position and the others are not positions at all, yet nothing on the vector properties separates them. A caller has to go back to the raw list and repeat the length test to find out.

The two gaps belong together once assignment is possible. With a setter, focusCamera.LocalPosition += offset becomes legal, and on a camera without a position it starts from zero and stores the bare offset as though it were a real place. That may be what the caller wants, but it should be possible to ask first. So I add setters to both vector properties, and next to them HasLocalPosition and HasLocalRotation.

The setters convert through a small private ToList, the counterpart of ToVector, which builds a list of exactly three entries in x, y, z order. They assign it through LocalPositionXYZ and LocalRotationXYZ and leave the backing fields alone. Going through the public property means that any bookkeeping done there for a list assignment also happens for a vector assignment, and the two routes cannot drift apart.

I considered writing the three numbers into the list that is already there. It saves an allocation, but it needs separate handling for null and short lists, and it would silently alter a list that someone else also holds, for instance one shared between two cameras. A fresh list avoids both. The price is that a list taken from LocalPositionXYZ earlier no longer follows the camera after LocalPosition is set, so I say so in the comments on both list properties.

Another route is a constructor taking an id, two vectors and the flags. I leave it out. Once the vectors are assignable, an object initialiser does the same job with every value labelled, whereas a constructor would place three bools side by side where they are easily swapped. It would also do nothing for a camera that already exists and only needs moving.

For the presence question I could return a nullable vector, but changing the type of LocalPosition would break its readers. The camera manager passes focusCamera.LocalPosition and focusCamera.LocalRotation straight into RepositionFocusCameraTransform, so both must stay plain Vector3 values. Separate bool properties leave that call compiling and receiving the same numbers.

The presence test and the conversion must never disagree, so both use one helper, HoldsVector, which is xyz != null && xyz.Count >= 3. That is the exact negation of the present condition, and ToVector swaps its two branches to match. A null list still short-circuits before Count is touched, and three entries is still the smallest length that produces a real vector.

Take a camera whose position list is [1.5, 2, -3, 9]. Today LocalPosition gives (1.5, 2, -3) and cannot be assigned. Afterwards the getter gives the same vector and HasLocalPosition is true. Assigning LocalPosition = new Vector3(4, 5, 6) leaves [4, 5, 6] in LocalPositionXYZ, so the unused fourth entry goes. With [1, 2], LocalPosition is (0, 0, 0) both before and after, but HasLocalPosition is now false, while for [0, 0, 0] it is true.

Precision deserves a thought, since the vector holds floats and the list holds doubles. Widening a float to a double is exact, so an assigned vector comes back unchanged from the getter. The opposite trip is not exact for the stored number: a list entry of 0.1 read as a float and assigned back is stored as roughly 0.10000000149. The vector is the same either way, but a tool that reads and rewrites every camera would alter the stored doubles, so it should only assign what it means to change.

Vector3 is a struct, so focusCamera.LocalPosition.x = 3 still does not compile; the caller takes the vector, changes it and assigns it whole. There is also no vector that means absent. Assigning zero stores a real position at the origin, and LocalPositionXYZ = null remains the way to leave a camera without one. I note both points in the comments, because a reader meeting a new setter is likely to try the other thing first.

The Thrift side needs no new field. Write already sends a list whenever it is non-null, so a vector assigned through the new setter travels as three doubles, and I extend the comment there to say that. The new properties are computed from the existing lists and hold no state of their own. If some other tool walks this class's public properties by reflection, it will now find two more bools and two writable vectors; that is probably harmless, but it is worth a check.

Tests should pin the presence rule at its edges: null, an empty list and two entries are false, three and four are true, and [0, 0, 0] is true while the vector is zero. They should assign distinct x, y and z values to each property and look for them in the right order in the matching list, with the other list untouched. One more should keep a reference to the old list, assign a vector, and confirm that the old list is unchanged. A write and read through a Thrift protocol should give back the assigned vector.

@@ -3,7 +3,9 @@
  * doubles, and three bool flags. Read and Write move these through Thrift. LocalPosition and
  * LocalRotation turn the lists into UnityEngine.Vector3 values through ToVector. A new vector is
  * built from the current list on every get, so changes to a list show up in the next read of the
- * property.
+ * property. Setting either property goes the other way: ToList turns the vector into a new list of
+ * three doubles, which replaces the old list. HasLocalPosition and HasLocalRotation tell whether a
+ * list is long enough to give a vector, so that a missing vector can be told from a stored zero.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
       }
     }
 
+    /// <summary>
+    /// The stored form of LocalPosition, and the one that Read and Write move. Setting LocalPosition
+    /// replaces this list rather than changing its entries, so a list taken from here earlier keeps
+    /// its old values. Set this to null to leave the camera without a position.
+    /// </summary>
     public List<double> LocalPositionXYZ
     {
       get
@@ -63,6 +70,10 @@
       }
     }
 
+    /// <summary>
+    /// The stored form of LocalRotation, and the one that Read and Write move. As with the position,
+    /// setting LocalRotation replaces this list, and null leaves the camera without a rotation.
+    /// </summary>
     public List<double> LocalRotationXYZ
     {
       get
@@ -116,7 +127,10 @@
     }
 
     /// <summary>
-    /// Not cached; each get converts whatever list LocalPositionXYZ holds at that moment.
+    /// Not cached; each get converts whatever list LocalPositionXYZ holds at that moment. The result
+    /// is zero when that list is missing or too short; HasLocalPosition tells that case from a
+    /// stored zero. Setting puts a new list of exactly three entries in LocalPositionXYZ. To change
+    /// a single axis, take the vector, change it and set it again, because get returns a copy.
     /// </summary>
     public UnityEngine.Vector3 LocalPosition
     {
@@ -124,6 +138,22 @@
       {
         return ToVector(LocalPositionXYZ);
       }
+      set
+      {
+        LocalPositionXYZ = ToList(value);
+      }
+    }
+
+    /// <summary>
+    /// True when LocalPositionXYZ has enough entries to give a vector. False means that the zero
+    /// returned by LocalPosition only stands in for a position that is not there.
+    /// </summary>
+    public bool HasLocalPosition
+    {
+      get
+      {
+        return HoldsVector(LocalPositionXYZ);
+      }
     }
 
     public UnityEngine.Vector3 LocalRotation
@@ -131,6 +161,22 @@
       get
       {
         return ToVector(LocalRotationXYZ);
+      }
+      set
+      {
+        LocalRotationXYZ = ToList(value);
+      }
+    }
+
+    /// <summary>
+    /// True when LocalRotationXYZ has enough entries to give a vector. False means that the zero
+    /// returned by LocalRotation only stands in for a rotation that is not there.
+    /// </summary>
+    public bool HasLocalRotation
+    {
+      get
+      {
+        return HoldsVector(LocalRotationXYZ);
       }
     }
 
@@ -141,7 +187,30 @@
     /// </summary>
     private static UnityEngine.Vector3 ToVector(List<double> xyz)
     {
-      return xyz == null || xyz.Count < 3 ? UnityEngine.Vector3.zero : new UnityEngine.Vector3((float)xyz[0], (float)xyz[1], (float)xyz[2]);
+      return HoldsVector(xyz) ? new UnityEngine.Vector3((float)xyz[0], (float)xyz[1], (float)xyz[2]) : UnityEngine.Vector3.zero;
+    }
+
+    /// <summary>
+    /// The one rule for whether a list can be read as a vector: it is there and has at least three
+    /// entries. ToVector and the Has properties share it, so they cannot disagree.
+    /// </summary>
+    private static bool HoldsVector(List<double> xyz)
+    {
+      return xyz != null && xyz.Count >= 3;
+    }
+
+    /// <summary>
+    /// The reverse of ToVector. Returns a new list holding x, y, z in that order. Widening a float
+    /// to a double is exact, so ToVector gives back the same vector. For example, (4, 5, 6) gives
+    /// [4, 5, 6], and Vector3.zero gives [0, 0, 0] rather than an empty list.
+    /// </summary>
+    private static List<double> ToList(UnityEngine.Vector3 vector)
+    {
+      List<double> xyz = new List<double>(3);
+      xyz.Add(vector.x);
+      xyz.Add(vector.y);
+      xyz.Add(vector.z);
+      return xyz;
     }
 
     public void Read(TProtocol iprot)
@@ -247,7 +316,8 @@
     /// <summary>
     /// The two lists are written only when non-null. An empty list is written with count 0 and
     /// reads back as an empty list, which ToVector maps to zero. The three bools are always
-    /// written, with false for any that were never set.
+    /// written, with false for any that were never set. A vector set through LocalPosition or
+    /// LocalRotation is written as a list of three doubles and reads back as the same vector.
     /// </summary>
     public void Write(TProtocol oprot)
     {
